When the 10-second limit forces a battle result, the battle is not really over. If the attack and beaten animations finish afterwards, Update can start another fight behind the open result. If that start fails, the forced result is shown again on every frame. A forced result should close the battle until the module is disposed. A battle that ended normally may still continue when more actions arrive, but only once a fight has really started, and its next normal result should again wait the full, uninterrupted second instead of appearing at once.

The battle flow hangs on one boolean, `_uiOpened`, together with three timers. The boolean has to mean two things: that a result is on screen, and that no further judging should happen. Both result branches test it before acting, so whoever clears it reopens the judging. The place in `Update` that clears it is the start of the fight branch, and that is where the trouble begins.

That branch runs when `_attackEnd` and `_beatenEnd` are true and the action manager still has actions. It sets `_uiOpened` to false before it calls `BeginFight`, and it does not ask whether a result has already been forced. The forced branch only fires while actions remain, so the condition that permits a forced result is also one of the conditions that permits another fight. Nothing in these lines makes the forced result final.

Take the case where `BeginFight` keeps returning false. Say `_timeToPlay` is 0.25, a frame lasts 0.5 seconds, both animation flags are true and actions remain. The limit goes to -0.25, `ShowBattleResult(true)` runs and `_uiOpened` becomes true. On the next frame the flag is cleared, `BeginFight` fails again, the limit goes to -0.75, and the same result is shown a second time. This repeats each frame, unless showing the result happens to alter the action manager, which I cannot assume.

The other case is a slow animation. I know that `RoundManager` sets `attackEnd` and `beatenEnd` to false on the module, so the limit may well expire while one of them is still false. The result is forced, the animation then finishes, and the next frame starts a new fight: with `Round` at 3 it becomes 4, `_timeToPlay` goes back to 10, and `_uiOpened` is false. The player is looking at a result while the battle carries on, and a second result can follow.

A smaller fault sits in the normal ending. `_timeToEnd` starts at 1 and is only ever decreased. With frames of 0.5 seconds it reads 1, then 0.5, then 0, and the result shows on the third frame, leaving it at -0.5. If more actions arrive and a further fight is played out, the counter is still negative when the end conditions hold again, so the next result appears on the first frame with no pause.

I could patch this with a second boolean for the forced case and a reset of the end timer beside the reset of `_timeToPlay`. That would work, but the meaning would then be spread over two flags and the signs of three floats. An explicit stage says the same thing in one value, so I introduce a private `BattlePhase` with `StartDelay`, `Fighting`, `EndDelay`, `Finished` and `TimedOut`, and let `_phase` replace `_uiOpened` altogether.

The forced and normal results need separate stages because they allow different things afterwards. `TimedOut` makes Update return straight after `PlayerMgr.Update()`, so players keep updating but no fight starts and no timer moves. `Finished` still reaches the fight branch, because the present code lets a normally ended battle resume when actions become available, and something may depend on that. I have no reason to take it away.

Resuming from `Finished` now depends on `BeginFight` returning true. Today the mere attempt clears the flag, so a failed attempt after a normal result can also reach the forced branch once the limit is spent. Under the new lines a failed attempt leaves `_phase` at `Finished`, the method returns before judging anything, and the attempt is simply repeated on the next frame. A successful one moves to `Fighting` and refills the limit.

The start delay needs care now that a forced result is final. The limit also ticks during the first 1.5 seconds, and at present one very long frame there could force a result that the next frame's fight would undo. If I made that result final, the battle would be lost before it began. So judging is skipped while `_phase` is `StartDelay`. The limit still counts in that stage, so a battle whose first fight never starts still reaches its forced result after the same 10 seconds in ordinary frames.

For the end delay, `_timeToEnd` is filled when the stage goes from `Fighting` to `EndDelay`. If the conditions stop holding, `_phase` drops back to `Fighting`, so an interrupted wait begins again at a full second rather than continuing from what was left. In the simple case the values are the same as now: 1, 0.5, 0, with the result on the third frame of 0.5 seconds. In the resumed battle the sequence is the same again, where today the result comes at once.

I keep calling `PlayerMgr.FightOver()` on each frame of the end delay. Calling it once on entry would look tidier, but I would have to check what it does to the players first, and the task does not need it. The forced branch also keeps its order of `FightOver` and then `ShowBattleResult(true)`. Its inner test of `_timeToPlay` goes, since the outer condition has already established the same thing.

One order does change: `_phase` is set before `ShowBattleResult` is called, whereas `_uiOpened` was set after it. Should showing the result ever lead to `Dispose` in the same call, setting the stage afterwards would overwrite the reset and leave the module stuck in `TimedOut`. A side effect is that an exception from that call would no longer make the result be tried again on each frame, which I find acceptable.

`Dispose` puts `_phase` back to `StartDelay` where it used to clear `_uiOpened`. I leave the timers and `Round` alone there, as they are today; with `_timeToStart` already at 0, a module that was used again would pass to `Fighting` on its next update without a second start delay. The limit and the end delay get named constants, because each value is now needed both as an initial value and as a refill. The comments on the timers and at the top are adjusted to match.

A test should drive Update with controlled frame times and a controllable action manager, which probably means a play-mode setup. It should pin that a forced result is shown exactly once when `BeginFight` keeps failing, and that `Round` does not rise when the animation flags turn true after it. It should also check that a normally finished battle can resume, that its second result waits the full second, and that an overlong frame during the start delay does not close the battle.

@@ -1,8 +1,10 @@
 /*
- * Drives a battle frame by frame. After a 1.5-second start delay, Update starts a new fight
- * whenever both the attack and beaten animations have finished. It forces a result once 10 seconds
- * pass without a new fight, and shows the normal result a second after actions and defenders are
- * done. The module owns the player, round, action and result managers, and it registers the
+ * Drives a battle frame by frame through the stages in BattlePhase. After a 1.5-second start
+ * delay, Update starts a new fight whenever both the attack and beaten animations have finished.
+ * It forces a result once 10 seconds pass without a new fight, and the battle then stays closed
+ * until Dispose. The normal result shows a full second after actions and defenders are done, and
+ * a fight started later resumes the battle.
+ * The module owns the player, round, action and result managers, and it registers the
  * virtual pad and the skip-battle reply for message 13028 until Dispose. It also caches effect
  * prefabs by path and gives each assigned camera a controller. initialize records the master's
  * experience and level for later comparison.
@@ -32,8 +34,24 @@
 		/// zero.
 		/// </summary>
 		int Round;
-		//是否已经打开战斗结果界面
-		bool _uiOpened = false;
+		/// <summary>
+		/// The stages Update moves through. Finished goes back to Fighting only when a fight has
+		/// really started; TimedOut is left only through Dispose.
+		/// </summary>
+		enum BattlePhase
+		{
+			// Waiting for the first fight.
+			StartDelay,
+			Fighting,
+			// Everything has finished; the normal result is about to show.
+			EndDelay,
+			// The normal result has been shown.
+			Finished,
+			// The time limit forced the result.
+			TimedOut
+		}
+		//当前战斗阶段
+		BattlePhase _phase = BattlePhase.StartDelay;
 		
 		//战斗前的经验
 		uint _preFightExp = 0;
@@ -46,13 +64,16 @@
 		}
 		
 		/// <summary>
-		/// _timeToPlay is the per-fight time limit, reset to 10 at each BeginFight. _timeToStart
-		/// counts down once and then stays at 0. _timeToEnd delays the normal result after
-		/// everything has finished.
-		/// </summary>
-		float _timeToPlay = 10f;
+		/// _timeToPlay is the per-fight time limit, refilled whenever BeginFight succeeds.
+		/// _timeToStart counts down once and then stays at 0. _timeToEnd delays the normal result
+		/// and is refilled each time the battle enters EndDelay.
+		/// </summary>
+		float _timeToPlay = FIGHT_TIME_LIMIT;
 		float _timeToStart = 1.5f;
-		float _timeToEnd = 1f;
+		float _timeToEnd = END_DELAY;
+		
+		const float FIGHT_TIME_LIMIT = 10f;
+		const float END_DELAY = 1f;
 
 		BattleResultManager _resultManager = new BattleResultManager ();
 		
@@ -139,7 +160,7 @@
         {
             GameOnlineManager.MainConnection.UnregisterMsg(13028, OnSkipBattle);
 
-            _uiOpened = false;
+            _phase = BattlePhase.StartDelay;
             _BattlePlayerMgr.Dispose();
 			_actionMgr.Dispose();
 			_resultManager.Dispose();
@@ -197,21 +218,25 @@
 			if(_waitDrama)
 				return;
             PlayerMgr.Update();
+			// After a forced result only the players go on updating; no further fight may start.
+			if( _phase == BattlePhase.TimedOut )
+				return;
 			//战斗开始时间，第一次时等待1.5秒
 			if(_timeToStart<= 0)
 			{
-                // If BeginFight returns false, Round and the time limit stay unchanged and the
-                // attempt repeats on the next frame.
+				if( _phase == BattlePhase.StartDelay )
+					_phase = BattlePhase.Fighting;
+                // If BeginFight returns false, Round, the phase and the time limit stay unchanged
+                // and the attempt repeats on the next frame.
                 if (_attackEnd && _beatenEnd && !ActionMgr.isActionEnd())
 				{
-					_uiOpened = false;	
-					
 					//起战斗动画
 					if( ActionMgr.BeginFight())
 					{
 						Round++;
 						_roundStart = true;
-						_timeToPlay = 10f;
+						_timeToPlay = FIGHT_TIME_LIMIT;
+						_phase = BattlePhase.Fighting;
 					}
 				}
 				_timeToStart = 0;
@@ -221,28 +246,41 @@
 				_timeToStart -= Time.deltaTime;
 			}
 			
+			_timeToPlay-=Time.deltaTime;
+			// Nothing is judged before the first fight may start or after the normal result.
+			if( _phase == BattlePhase.StartDelay || _phase == BattlePhase.Finished )
+				return;
+			
+			bool actionEnd = ActionMgr.isActionEnd();
 			//10秒时间到，强制战斗结束
-			_timeToPlay-=Time.deltaTime;
-            if (_timeToPlay <= 0 && !ActionMgr.isActionEnd() && !_uiOpened)
+			if( _timeToPlay <= 0 && !actionEnd )
 			{
 				PlayerMgr.FightOver ();
-				if(_timeToPlay <=0 )
-				{
-					_resultManager.ShowBattleResult (true);
-					_uiOpened =true;
-				}
+				// Set before the result shows, so that a Dispose during the call is not undone.
+				_phase = BattlePhase.TimedOut;
+				_resultManager.ShowBattleResult (true);
+				return;
 			}
 			//攻防双方至少要进行过一轮才有可能判断结束
-            if (Round > 0 && ActionMgr.isActionEnd() && _roundMgr.BeatenFinished && !_uiOpened)
-			{
-				PlayerMgr.FightOver ();
-				if(_timeToEnd <= 0)
-				{
-					_resultManager.ShowBattleResult (false);
-					_uiOpened =true;
-				}
-				_timeToEnd -=Time.deltaTime;
-			}
+			if( Round <= 0 || !actionEnd || !_roundMgr.BeatenFinished )
+			{
+				// An interrupted end delay starts again from the full time.
+				_phase = BattlePhase.Fighting;
+				return;
+			}
+			
+			if( _phase == BattlePhase.Fighting )
+			{
+				_phase = BattlePhase.EndDelay;
+				_timeToEnd = END_DELAY;
+			}
+			PlayerMgr.FightOver ();
+			if(_timeToEnd <= 0)
+			{
+				_phase = BattlePhase.Finished;
+				_resultManager.ShowBattleResult (false);
+			}
+			_timeToEnd -=Time.deltaTime;
 		}
 		
 		BattlePlayerManager _BattlePlayerMgr = new BattlePlayerManager();
